GetProperties in GUIToken and GUICheck spells out nearly every property row in full. The same state object, value type and cell editor are repeated by hand, and one reused local is overwritten and appended each time. The read-only translated rows are assembled separately for label text, description and help. This makes it easy to pair a value type with the wrong editor, or to forget an append or a read-only flag.

Simplify how these rows are built so each common kind is described once. The property editor must show exactly the same rows, in the same order, with the same values, categories and read-only state.

GetProperties on GUIToken is mostly one statement repeated: construct a PropertyInfo with _xm8State, an OprType, a name, a value, a category and a CellEditorType, store it in pi, then call pl.Add(pi). What really differs between rows is the name, the value and the category. The rest is ceremony, and it hides the few rows that have a rule of their own.

The value type and the editor are not independent in these rows. OprText always comes with CellEditorType.TextEdit, OprBool with ComboBox and OprDecimal with DecimalEdit. Nothing enforces that pairing; it holds only because each row has been typed carefully. A new boolean row copied from a text row could keep the wrong editor and still compile.

The shared pi local is a second weakness. In the first part of the method it is assigned in three different branches and appended only after the whole if/else, while the translated row is appended inside the branch. A reader has to carry pi in mind to work out that the translation comes first. Further down, a forgotten pl.Add(pi) would silently drop a row, because the next assignment simply overwrites the local.

The translated rows show the duplication most clearly. Label text, description and help each build a text row whose name is wrapped in RS.REPORTING_UI_TRANSLATED, set ReadOnly to true and append it, using three differently named locals. The Type row is also a text row that is made read-only. So there are four instances of one idea, a text row the user cannot edit.

I want small builders for the recurring kinds: TextRow, ReadOnlyTextRow, BoolRow and MeasurementRow. Each fixes the value type and editor and returns the PropertyInfo, leaving the append to the caller. Returning the row rather than appending it inside keeps the order of the list readable in GetProperties itself, and it lets the Height row still receive its own ReadOnly value before it goes in.

One general builder taking all the arguments would shorten the lines a little, but it would leave the type and editor pairing in the caller's hands, which is the part worth removing. Inferring the editor from the value type inside PropertyInfo would reach further, since other code probably constructs that class too. Narrow builders on GUIToken solve the problem where it sits.

I make them protected, because GUICheck appends ReverseValue and TreatAsData as boolean rows and should use the same builder. GUILine also starts from base.GetProperties and GUIGraphic overrides the method, so they could adopt the builders later, but nothing obliges them to. GetProperties keeps its signature and still returns a List<PropertyInfo>.

The background colour row stays a direct constructor call, passed straight to pl.Add. It is the only colour row in that method, so a builder for it would add more text than it saves. In GUICheck the mark type row also stays as it is, because its value type depends on UserCreated and it does not fit the ordinary boolean or text shape. The pi local there therefore remains in use just above the ReverseValue row.

The cultures need care. The label's translated text is resolved with _xm8State.Translator.Culture, whereas description and help use _xm8State.CultureCode. Those may well amount to the same language, but I have no reason to assume it, and merging them would be a behaviour change in disguise. So ReadOnlyTextRow takes the finished display string, and each caller keeps its own Report.GetDisplayString call with the culture it uses today.

Take a label whose text starts with Report.RESOURCE_CONSTANT. At present the raw row is constructed first and held in pi, the translated row is constructed and appended, and pi is appended after the branches. The list therefore begins with the read-only translation followed by the editable raw text. With the new lines the translated row is appended first and the raw row directly after it, so the list begins with the same two rows. Only the order of construction differs, which should not matter as long as the PropertyInfo constructor just stores its arguments, as it probably does.

Measurements give another concrete case. With Left 2 and Width 3, the present code passes 5 to FrmMain.GetMeasurementToDisplay, stores the result in a float and turns that into the Right text. MeasurementRow receives the same 5, converts it with the same call and turns the result into text. The other measurements already call ToString directly on the returned value, so the text for Right matches provided the converter returns a float, which the existing assignment strongly suggests. The sum still has to be formed before conversion; adding two converted values could differ if the converter rounds.

For booleans, BoolRow takes the value itself and calls ToString inside. A token with NotShowOnUI set to true still yields the text "False" for ShowOnUI, because the negation stays at the call. DockToRight set to true still yields "True". A GroupID of 0 still arrives as the empty string in grpId, since that text is prepared before the row is built and TextRow does not touch it.

The Height row keeps its special case. Its ReadOnly value is still assigned from the LineToken and FillSection test, false included, so a line with FillSection set is locked and any other token gets an explicit false just as now. The comment about the order of raw and translated rows moves into the description branch, next to the appends it explains, and the note that position and size values go through the converter remains true because MeasurementRow does precisely that.

A test should pin down the whole list rather than the builders: name, value, category, editor and ReadOnly for each row, in order. The useful cases are a label with resource text, a label with plain text, a non-label token with a resource description, a LineToken with FillSection on and off, and a user-created check token so that TreatAsData appears last. Running the same expectations with FrmMain.CanModifyPermanentTemplates both true and false covers the template rows, including a resource-based help text.

@@ -178,6 +178,42 @@
         }
 
         /// <summary>
+        /// Builds an editable text row; the caller appends it to its list.
+        /// </summary>
+        protected PropertyInfo TextRow(string name, string value, string category)
+        {
+            return new PropertyInfo(_xm8State, OprType.OprText, name, value, category, CellEditorType.TextEdit);
+        }
+
+        /// <summary>
+        /// Builds a text row the user cannot edit, such as a resolved translation.
+        /// </summary>
+        protected PropertyInfo ReadOnlyTextRow(string name, string value, string category)
+        {
+            PropertyInfo row = TextRow(name, value, category);
+            row.ReadOnly = true;
+            return row;
+        }
+
+        /// <summary>
+        /// Builds a true/false row that is edited through a combo box.
+        /// </summary>
+        protected PropertyInfo BoolRow(string name, bool value, string category)
+        {
+            return new PropertyInfo(_xm8State, OprType.OprBool, name, value.ToString(), category, CellEditorType.ComboBox);
+        }
+
+        /// <summary>
+        /// Builds a decimal row for a position or size; the value is passed as stored on the token
+        /// and converted for display here.
+        /// </summary>
+        protected PropertyInfo MeasurementRow(string name, float value, string category)
+        {
+            string text = FrmMain.GetMeasurementToDisplay(_xm8State, value).ToString();
+            return new PropertyInfo(_xm8State, OprType.OprDecimal, name, text, category, CellEditorType.DecimalEdit);
+        }
+
+        /// <summary>
         /// Rows are returned in list order, each tagged with a layout, misc, position or size
         /// category; subclasses call this method and append their own rows.
         /// </summary>
@@ -185,54 +221,41 @@
         {
             List<PropertyInfo> pl = new List<PropertyInfo>();            
             Token gToken = MyToken;
-            PropertyInfo pi;
 
             if (MyToken is LabelToken)
             {
+				LabelToken label = (LabelToken)MyToken;
 				// Text starting with Report.RESOURCE_CONSTANT is shown in its raw stored form for
 				// editing, and a read-only row with the resolved display string is added before
 				// it.
-				if (((LabelToken)MyToken).Text.ToString().StartsWith(Report.RESOURCE_CONSTANT))
+				if (label.Text.ToString().StartsWith(Report.RESOURCE_CONSTANT))
 				{
-				    pi = new PropertyInfo(_xm8State, OprType.OprText, PropertyToolTip.Text, ((LabelToken)MyToken).Text.ToString(), RS.REP_UI_PROP_LAYOUT, CellEditorType.TextEdit);
-					PropertyInfo translatedPi = new PropertyInfo(_xm8State, 
-                        OprType.OprText, 
-                        RS.REPORTING_UI_TRANSLATED(PropertyToolTip.Text), 
-                        Report.GetDisplayString(((LabelToken)MyToken).Text, _xm8State.Translator.Culture), 
-                        RS.REP_UI_PROP_LAYOUT, CellEditorType.TextEdit);
-
-					translatedPi.ReadOnly = true;
-					pl.Add(translatedPi);
+					pl.Add(ReadOnlyTextRow(RS.REPORTING_UI_TRANSLATED(PropertyToolTip.Text), Report.GetDisplayString(label.Text, _xm8State.Translator.Culture), RS.REP_UI_PROP_LAYOUT));
+					pl.Add(TextRow(PropertyToolTip.Text, label.Text.ToString(), RS.REP_UI_PROP_LAYOUT));
 				}
 				else
 				{
 					// Plain label text is shown as GetText returns it for the translator's
 					// culture.
-					pi = new PropertyInfo(_xm8State, OprType.OprText, PropertyToolTip.Text, ((LabelToken)MyToken).GetText(_xm8State.Translator.Culture), RS.REP_UI_PROP_LAYOUT, CellEditorType.TextEdit);
+					pl.Add(TextRow(PropertyToolTip.Text, label.GetText(_xm8State.Translator.Culture), RS.REP_UI_PROP_LAYOUT));
 				}
             }
             else
             {
 			    // Non-label tokens follow the same pattern with Description in place of the text.
-			    pi = new PropertyInfo(_xm8State, OprType.OprText, PropertyToolTip.Description, gToken.Description, RS.REP_UI_PROP_LAYOUT, CellEditorType.TextEdit);
                 if (gToken.Description.StartsWith(Report.RESOURCE_CONSTANT))
                 {
-                    var ptranslatedDesc = new PropertyInfo(_xm8State, OprType.OprText, RS.REPORTING_UI_TRANSLATED(PropertyToolTip.Description), Report.GetDisplayString(gToken.Description, _xm8State.CultureCode), RS.REP_UI_PROP_LAYOUT, CellEditorType.TextEdit);
-                    ptranslatedDesc.ReadOnly = true;
-                    pl.Add(ptranslatedDesc); 
+                    pl.Add(ReadOnlyTextRow(RS.REPORTING_UI_TRANSLATED(PropertyToolTip.Description), Report.GetDisplayString(gToken.Description, _xm8State.CultureCode), RS.REP_UI_PROP_LAYOUT));
                 }
-            }
-            // Added after any translated row, so the read-only translation appears above the
-            // editable raw value.
-            pl.Add(pi);
+                // Added after any translated row, so the read-only translation appears above the
+                // editable raw value.
+                pl.Add(TextRow(PropertyToolTip.Description, gToken.Description, RS.REP_UI_PROP_LAYOUT));
+            }
 
 			// Shows the runtime class name of the token; it is read-only.
-			pi = new PropertyInfo(_xm8State, OprType.OprText, PropertyToolTip.Type, gToken.GetType().Name, RS.REP_UI_PROP_LAYOUT, CellEditorType.TextEdit);
-			pi.ReadOnly = true;
-			pl.Add(pi);
-
-            pi = new PropertyInfo(_xm8State, OprType.OprBool, PropertyToolTip.RightDock, gToken.DockToRight.ToString(), RS.REP_UI_PROP_LAYOUT, CellEditorType.ComboBox);
-            pl.Add(pi);
+			pl.Add(ReadOnlyTextRow(PropertyToolTip.Type, gToken.GetType().Name, RS.REP_UI_PROP_LAYOUT));
+
+            pl.Add(BoolRow(PropertyToolTip.RightDock, gToken.DockToRight, RS.REP_UI_PROP_LAYOUT));
 
 			// A GroupID of 0 is shown as an empty cell rather than "0".
 			string grpId = "";
@@ -240,63 +263,43 @@
 			{
 				grpId = gToken.GroupID.ToString();
 			}
-			pi = new PropertyInfo(_xm8State, OprType.OprText, PropertyToolTip.GroupID, grpId, RS.REP_UI_PROP_MISC, CellEditorType.TextEdit);
-            pl.Add(pi);
-
-			PropertyInfo translatedHelpPi;
+            pl.Add(TextRow(PropertyToolTip.GroupID, grpId, RS.REP_UI_PROP_MISC));
+
             // These template-related rows appear only when FrmMain.CanModifyPermanentTemplates is
             // true.
             if (FrmMain.CanModifyPermanentTemplates)
             {
                 // The row is shown positively as ShowOnUI, so the stored NotShowOnUI flag is
                 // inverted here.
-                pi = new PropertyInfo(_xm8State, OprType.OprBool, PropertyToolTip.ShowOnUI, (!gToken.NotShowOnUI).ToString(), RS.REP_UI_PROP_MISC, CellEditorType.ComboBox);
-                pl.Add(pi);
-                pi = new PropertyInfo(_xm8State, OprType.OprBool, PropertyToolTip.NotVisibleOnProd, gToken.NotVisibleOnDef.ToString(), RS.REP_UI_PROP_MISC, CellEditorType.ComboBox);
-                pl.Add(pi);
-				pi = new PropertyInfo(_xm8State, OprType.OprText, PropertyToolTip.Name, gToken.Name, RS.REP_UI_PROP_LAYOUT, CellEditorType.TextEdit);
-				pl.Add(pi);
-				pi = new PropertyInfo(_xm8State, OprType.OprText, PropertyToolTip.DataPath, gToken.DataPath, RS.REP_UI_PROP_LAYOUT, CellEditorType.TextEdit);
-				pl.Add(pi);
-				pi = new PropertyInfo(_xm8State, OprType.OprBool, PropertyToolTip.IsIterative, gToken.IsIterative.ToString(), RS.REP_UI_PROP_LAYOUT, CellEditorType.ComboBox);
-				pl.Add(pi);
+                pl.Add(BoolRow(PropertyToolTip.ShowOnUI, !gToken.NotShowOnUI, RS.REP_UI_PROP_MISC));
+                pl.Add(BoolRow(PropertyToolTip.NotVisibleOnProd, gToken.NotVisibleOnDef, RS.REP_UI_PROP_MISC));
+				pl.Add(TextRow(PropertyToolTip.Name, gToken.Name, RS.REP_UI_PROP_LAYOUT));
+				pl.Add(TextRow(PropertyToolTip.DataPath, gToken.DataPath, RS.REP_UI_PROP_LAYOUT));
+				pl.Add(BoolRow(PropertyToolTip.IsIterative, gToken.IsIterative, RS.REP_UI_PROP_LAYOUT));
 				// As with the description, a resource-based help text gets a read-only translated
 				// row before its editable raw row.
 				if (gToken.YourHelp.StartsWith(Report.RESOURCE_CONSTANT))
 				{
-					translatedHelpPi = new PropertyInfo(_xm8State, 
-				    	OprType.OprText, 
-				    	RS.REPORTING_UI_TRANSLATED(PropertyToolTip.Help), 
-				    	Report.GetDisplayString(gToken.YourHelp, _xm8State.CultureCode), 
-				    	RS.REP_UI_PROP_LAYOUT, CellEditorType.TextEdit);
-					translatedHelpPi.ReadOnly = true;
-					pl.Add(translatedHelpPi);
+					pl.Add(ReadOnlyTextRow(RS.REPORTING_UI_TRANSLATED(PropertyToolTip.Help), Report.GetDisplayString(gToken.YourHelp, _xm8State.CultureCode), RS.REP_UI_PROP_LAYOUT));
 				}
-				pi = new PropertyInfo(_xm8State, OprType.OprText, PropertyToolTip.Help, gToken.YourHelp, RS.REP_UI_PROP_LAYOUT, CellEditorType.TextEdit);
-				pl.Add(pi);
+				pl.Add(TextRow(PropertyToolTip.Help, gToken.YourHelp, RS.REP_UI_PROP_LAYOUT));
 			}
 
 			// All position and size values go through FrmMain.GetMeasurementToDisplay before being
 			// turned into text.
-			pi = new PropertyInfo(_xm8State, OprType.OprDecimal, PropertyToolTip.Left, FrmMain.GetMeasurementToDisplay(_xm8State, gToken.Left).ToString(), RS.REP_UI_PROP_POSITION, CellEditorType.DecimalEdit);
-            pl.Add(pi);
-			pi = new PropertyInfo(_xm8State, OprType.OprDecimal, PropertyToolTip.Top, FrmMain.GetMeasurementToDisplay(_xm8State, gToken.Top).ToString(), RS.REP_UI_PROP_POSITION, CellEditorType.DecimalEdit);
-            pl.Add(pi);
+            pl.Add(MeasurementRow(PropertyToolTip.Left, gToken.Left, RS.REP_UI_PROP_POSITION));
+            pl.Add(MeasurementRow(PropertyToolTip.Top, gToken.Top, RS.REP_UI_PROP_POSITION));
 			// Right is not stored on the token; it is derived as Left plus Width and then
 			// converted, so Left 2 and Width 3 give the converted value of 5.
-			float right = FrmMain.GetMeasurementToDisplay(_xm8State, gToken.Left + gToken.Width);
-			pi = new PropertyInfo(_xm8State, OprType.OprDecimal, PropertyToolTip.Right, right.ToString(), RS.REP_UI_PROP_POSITION, CellEditorType.DecimalEdit);
-            pl.Add(pi);
-
-            pi = new PropertyInfo(_xm8State, OprType.OprDecimal, PropertyToolTip.Height, FrmMain.GetMeasurementToDisplay(_xm8State, gToken.Height).ToString(), RS.REP_UI_PROP_SIZE, CellEditorType.DecimalEdit);
+            pl.Add(MeasurementRow(PropertyToolTip.Right, gToken.Left + gToken.Width, RS.REP_UI_PROP_POSITION));
+
+            PropertyInfo heightRow = MeasurementRow(PropertyToolTip.Height, gToken.Height, RS.REP_UI_PROP_SIZE);
 			// Height is locked for a LineToken whose FillSection is set; every other token keeps
 			// it editable.
-			pi.ReadOnly = (gToken is LineToken && ((LineToken)gToken).FillSection);
-            pl.Add(pi);
-            pi = new PropertyInfo(_xm8State, OprType.OprDecimal, PropertyToolTip.Width, FrmMain.GetMeasurementToDisplay(_xm8State, gToken.Width).ToString(), RS.REP_UI_PROP_SIZE, CellEditorType.DecimalEdit);
-            pl.Add(pi);
-            pi = new PropertyInfo(_xm8State, OprType.OprColor, PropertyToolTip.BackgroundColor, gToken.BackGroundColor.ToString(), RS.REP_UI_PROP_MISC, CellEditorType.ColorEdit);
-            pl.Add(pi);
+            heightRow.ReadOnly = (gToken is LineToken && ((LineToken)gToken).FillSection);
+            pl.Add(heightRow);
+            pl.Add(MeasurementRow(PropertyToolTip.Width, gToken.Width, RS.REP_UI_PROP_SIZE));
+            pl.Add(new PropertyInfo(_xm8State, OprType.OprColor, PropertyToolTip.BackgroundColor, gToken.BackGroundColor.ToString(), RS.REP_UI_PROP_MISC, CellEditorType.ColorEdit));
 
             return pl;
         }
@@ -418,14 +421,12 @@
             // OprNoneMarkType, and all others get OprMarkType.
             pi = new PropertyInfo(_xm8State, cToken.UserCreated ? OprType.OprNoneMarkType : OprType.OprMarkType, PropertyToolTip.MarkType, cToken.MarkType.ToString(), RS.REP_UI_PROP_MISC, CellEditorType.ComboBox);
             pl.Add(pi);
-            pi = new PropertyInfo(_xm8State, OprType.OprBool, PropertyToolTip.ReverseValue, cToken.ReverseValue.ToString(), RS.REP_UI_PROP_MISC, CellEditorType.ComboBox);
-            pl.Add(pi);
+            pl.Add(BoolRow(PropertyToolTip.ReverseValue, cToken.ReverseValue, RS.REP_UI_PROP_MISC));
 
             // The TreatAsData row is offered only for user-created tokens.
             if (MyToken.UserCreated)
             {
-                pi = new PropertyInfo(_xm8State, OprType.OprBool, PropertyToolTip.TreatAsData, cToken.TreatAsData.ToString(), RS.REP_UI_PROP_LAYOUT, CellEditorType.ComboBox);
-                pl.Add(pi);
+                pl.Add(BoolRow(PropertyToolTip.TreatAsData, cToken.TreatAsData, RS.REP_UI_PROP_LAYOUT));
             }
 
             return pl;
